The startup action and register row layout settings do not cope well with bad stored text. Text that names no choice reads as the default, but choosing that default leaves the bad text in the store. A stray number can come back as a choice that does not exist, and a huge one makes reading or assigning the setting throw. Both settings should always read as a real choice, and assigning any real choice should replace bad text, saved as usual but announced only if the visible value changes. Assigning a value that is not a real choice should be refused with an argument error.

StartupAction and RegisterRowLayout are the two settings whose stored form differs from their visible form: the store holds text, and the property hands out an enum. Each getter runs Enum.Parse with case ignored and catches ArgumentException, returning DoNothing or Long. Each setter compares the new value with what the getter returns and writes only if they differ. Both halves have a hole, and the holes affect each other.

The setter hole is the easiest to see. Suppose the store holds "Reopen" and that is not a member name. The StartupAction getter catches the exception and returns DoNothing. If a user now picks DoNothing, the setter asks whether StartupAction differs from DoNothing, finds that it does not, and leaves without writing. The bad text survives an explicit choice. Should a later release add a member called Reopen, the setting would silently turn into something the user never picked.

The getter hole is about numbers. Enum.Parse accepts numeric text and does not check that a member has that value. If no member of StartupAction has the value 99, a stored "99" comes back today as a StartupAction that equals no named member, so code that switches on it probably falls through every case. The fallback exists to prevent exactly that, but it only runs when the parse throws.

There is a third case in the same place. When the number does not fit the enum's underlying type, Enum.Parse throws OverflowException, which does not derive from ArgumentException. The enums probably use the default int type, so "99999999999" is such a text. The present catch lets that exception out of the getter. Since the setter reads the getter before it writes, assignment throws as well, and the setting cannot be mended through this class.

What I want is one definition of readable text that reading and writing share. Text is readable when it parses, ignoring case, to a value that Enum.IsDefined accepts. Everything else is unreadable and shows as the fallback. I put that in ReadEnumSetting, which hands back the value to show and also returns whether the text was readable. The getters need only the value; the setter path needs both.

WriteEnumSetting then separates two questions that the present comparison merges: does the store need a write, and does the visible value change? It skips the write only when the text is readable and already stands for the assigned value. It raises PropertyChanged only when the value shown before differs from the one assigned. Replacing "Reopen" with "DoNothing" is therefore a write and, with AutoSaveOnChanges on, a save, but no notification, because a listener would read DoNothing both before and after.

I considered comparing the stored string with value.ToString() and writing whenever they differ. It is shorter, but it would also rewrite a stored "donothing", which already reads correctly, and would cause saves where nothing is wrong. Keeping a valid spelling in any case as a match preserves the present tolerance and limits the new writes to text that really is bad.

I also considered repairing the store inside the getter. A read that writes to disk would be a surprise, and it would discard the stored text before anyone has made a choice. With the repair tied to assignment, merely opening the program leaves the store alone, and the text is replaced at the moment somebody states what they want.

Once undefined values no longer read back, the setter cannot go on accepting them. Today assigning (StartupAction)99 stores "99" and the getter returns it. With the stricter read, that assignment would store text that immediately shows as DoNothing, and a listener would be told of a change to a value it cannot see. So WriteEnumSetting throws ArgumentOutOfRangeException before touching the store. It is an ArgumentException, and nobody assigning a named member meets it. The callers I know of outside this class assign the auto-fill switches, AutoSaveOnChanges and BackupOnSave, never these two settings with a made-up value.

Enum.IsDefined has one consequence I should be plain about: it rejects combinations of flags that have no name of their own. Names such as DoNothing and Long look like exclusive choices, so I take both enums to be ordinary ones, but their declarations deserve a quick check. For exclusive choices the rule is a gain, since Enum.Parse also accepts comma-separated names and can combine them into a value no member has.

Both helpers take the setting's name and go through the indexer of Properties.Settings.Default. The name does double duty as the store key and the PropertyChanged argument, and the setters already use the same word for both. The generated typed properties are normally thin wrappers over that same indexer, so the stored format stays a string holding the member name. Passing delegates to keep typed access would work too, but it adds more machinery than two settings deserve. I avoid Enum.TryParse because it needs a newer framework than this project may target, and it would not remove the IsDefined check anyway.

The fallbacks become two constants because the getter and the setter must now agree on them. If one said DoNothing and the other drifted to something else, the visible-change test would be wrong. The order inside the write stays as the setters have it: assign, then save if AutoSaveOnChanges is on, then notify. A save that throws therefore still prevents the notification. The opening comment says that every setter writes only on a real change, so it needs a sentence for this exception.

Taking values through: with "99" stored, the getter gives an undefined value today and DoNothing afterwards. Assigning DoNothing today does write, because 99 differs, and raises PropertyChanged; afterwards it still writes "DoNothing" but stays silent, since the visible value was DoNothing already. With "99999999999" stored, read and assignment both throw today; afterwards the read gives DoNothing and assigning any member replaces the text. With "Long" stored for RegisterRowLayout, assigning Long does nothing before and after.

Tests should run with AutoSaveOnChanges off, put text directly into the store and restore it when done. They should pin that an unknown name, an out-of-range number and an oversized number all read as the fallback, and that assigning the fallback then leaves the member name in the store with no PropertyChanged. Assigning a different member should raise it exactly once. A lower-case valid name should read correctly and stay as it is when the same member is assigned, and an undefined value should throw and leave the stored text alone. Each case should cover both settings, so that neither fallback can be wired to the wrong property.

@@ -4,7 +4,9 @@
  * setter compares with the stored value and, only on a real change, writes it, persists the whole
  * store when AutoSaveOnChanges is on, and then raises PropertyChanged. The two enum-valued
  * settings are stored as strings and parsed on each read, and they fall back to a fixed value when
- * parsing fails. The constructor runs the settings upgrade before any property is read.
+ * the text does not stand for a member. Assigning either of them also replaces such text, without
+ * PropertyChanged if the visible value stays the same. The constructor runs the settings upgrade
+ * before any property is read.
  */
 using System;
 using VELTEVIA.Common;
@@ -22,6 +24,10 @@
         /// </summary>
         private bool autoSaveOnChanges = true;
 
+        // What the enum-valued settings read as while their stored text is unusable.
+        private const StartupAction StartupActionFallback = StartupAction.DoNothing;
+        private const RegisterRowLayout RegisterRowLayoutFallback = RegisterRowLayout.Long;
+
         /// <summary>
         /// Registered as the BaseSettingsService that DataManagerService fetches from the work
         /// item's services when it builds a PackageManager.
@@ -146,33 +152,13 @@
         {
             get
             {
-                try
-                {
-                    // The parse ignores case, so a stored "donothing" reads as DoNothing. An
-                    // empty, null or unknown name throws an ArgumentException
-                    // (ArgumentNullException derives from it) and yields DoNothing instead. A
-                    // numeric string parses even when no member has that value.
-                    return (StartupAction)Enum.Parse(typeof(StartupAction), Properties.Settings.Default.StartupAction, true);
-                }
-                catch (ArgumentException)
-                {
-                    return StartupAction.DoNothing;
-                }
-            }
-            set
-            {
-                // Compares against the parsed getter, not the stored string. If the store holds an
-                // unparsable string and DoNothing is assigned, the getter already returns
-                // DoNothing, so nothing is written and the unparsable string stays.
-                if (StartupAction != value)
-                {
-                    // Stored as the member name, which the getter parses back.
-                    Properties.Settings.Default.StartupAction = value.ToString();
-                    if (AutoSaveOnChanges)
-                        Properties.Settings.Default.Save();
-
-                    OnPropertyChanged("StartupAction");
-                }
+                StartupAction stored;
+                ReadEnumSetting("StartupAction", StartupActionFallback, out stored);
+                return stored;
+            }
+            set
+            {
+                WriteEnumSetting("StartupAction", value, StartupActionFallback);
             }
         }
 
@@ -180,27 +166,13 @@
         {
             get
             {
-                try
-                {
-                    // Uses the same parse and fallback as StartupAction, with Long returned when
-                    // the stored string is empty or not a member name.
-                    return (RegisterRowLayout)Enum.Parse(typeof(RegisterRowLayout), Properties.Settings.Default.RegisterRowLayout, true);
-                }
-                catch (ArgumentException)
-                {
-                    return RegisterRowLayout.Long;
-                }
-            }
-            set
-            {
-                if (RegisterRowLayout != value)
-                {
-                    Properties.Settings.Default.RegisterRowLayout = value.ToString();
-                    if (AutoSaveOnChanges)
-                        Properties.Settings.Default.Save();
-
-                    OnPropertyChanged("RegisterRowLayout");
-                }
+                RegisterRowLayout stored;
+                ReadEnumSetting("RegisterRowLayout", RegisterRowLayoutFallback, out stored);
+                return stored;
+            }
+            set
+            {
+                WriteEnumSetting("RegisterRowLayout", value, RegisterRowLayoutFallback);
             }
         }
 
@@ -426,6 +398,33 @@
         }
 
         /// <summary>
+        /// Backs the setters of the enum-valued settings; name is both the key in the store and
+        /// the property name. Unusable text is replaced even when value is the fallback it already
+        /// reads as, but then no PropertyChanged is raised, because the property reads the same.
+        /// </summary>
+        private void WriteEnumSetting<T>(string name, T value, T fallback) where T : struct
+        {
+            // The getter would never return such a value, so it must not reach the store.
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException("value", value, name + " must be a member of " + typeof(T).Name + ".");
+
+            T current;
+            bool readable = ReadEnumSetting(name, fallback, out current);
+            bool changed = !current.Equals(value);
+            if (readable && !changed)
+                return;
+
+            // Stored as the member name, which the getter parses back.
+            Properties.Settings.Default[name] = value.ToString();
+
+            if (AutoSaveOnChanges)
+                Properties.Settings.Default.Save();
+
+            if (changed)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
         /// Changing this raises no PropertyChanged and is never persisted, so it affects only the
         /// setters of this instance.
         /// </summary>
@@ -451,6 +450,38 @@
         }
 
         #region Static Methods
+        /// <summary>
+        /// Reads an enum-valued setting from its stored text, ignoring case. When the text does
+        /// not stand for a member, value is the fallback and the result is false.
+        /// </summary>
+        private static bool ReadEnumSetting<T>(string name, T fallback, out T value) where T : struct
+        {
+            value = fallback;
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(T), (string)Properties.Settings.Default[name], true);
+            }
+            catch (ArgumentException)
+            {
+                // Empty, null or unknown text.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit the enum's underlying type.
+                return false;
+            }
+
+            // Enum.Parse accepts any number that fits, even when no member has that value.
+            if (!Enum.IsDefined(typeof(T), parsed))
+                return false;
+
+            value = (T)parsed;
+            return true;
+        }
+
         /// <summary>
         /// Static and run on every construction, but it does work only while the stored
         /// NeedToCallUpgrade flag is true.
